A DAO can give its queries a default order, but only by one property, ascending, named in a string. Lists that need newest first, or a second property to settle ties, cannot be described, and LoadAll ignores the default order altogether. Let a subclass set up a default order of several keys, each ascending or descending, given by name or by a compile-time checked expression. Naming the same property twice should fail at set-up. A subclass should also be able to opt LoadAll in to that order. Existing single-property set-ups, and LoadAll without the opt-in, must behave as they do today.

The default sort today is a single LambdaExpression field. InitDefaultSort builds e => e.<property> from a string and stores it, and Sorted wraps the query in one call to Queryable.OrderBy. So the whole vocabulary is one property of T, ascending. There is no way to say descending, and no way to say what happens among rows whose key is equal.

That second gap matters more than it first seems. The summary on InitDefaultSort says it is meant for a DAO whose readers depend on the order. If the chosen property is not unique, rows with equal values may come back in any order the database likes, and a reader who pages through the result can meet a row twice or miss one. A second key such as Id settles that, but the single field has no room for it.

The obvious workaround is for a subclass to put its own ordering on top of what GetQuery returns. That is awkward: with a default sort in place the expression already contains an OrderBy, and a further OrderBy starts a competing ordering instead of refining the first. The static type is IQueryable<T>, so ThenBy is not offered without a cast. The set-up of the order belongs where it already lives, in the fields behind Sorted.

I therefore replace the single lambda with a list of keys, most significant first, each holding a selector and a direction. Sorted folds the list over the query expression: the first key becomes OrderBy or OrderByDescending, the following ones ThenBy or ThenByDescending. The runtime call to Queryable stays the same in form, with the same generic arguments and the same Quote around the lambda, so a sort with one ascending key produces the very expression it produces now.

For the typing of the chain, ThenBy needs an IOrderedQueryable<T> as its source. Expression.Call gives the node the return type of the method it binds, and OrderBy returns IOrderedQueryable<T>, so each step is a valid source for the next. That is why the fold works on expressions and calls CreateQuery<T> only once, at the end, instead of creating a query per key and having to cast in between.

Take three rows with Order and Name: (2, B), (1, B) and (2, A). Under the present code InitDefaultSort("Order") is the best available; it puts (1, B) first and leaves the two rows with Order 2 in an unspecified relation. With InitDefaultSort("Order", true) followed by AddDefaultSort("Name") the expression is OrderByDescending on Order, then ThenBy on Name, and the result is (2, A), (2, B), (1, B), with nothing left to chance among these rows.

For the set-up surface I keep InitDefaultSort(string) exactly as a method of its own and let it delegate with ascending. Giving it an optional second parameter would compile for existing source but would change the method's signature for already built subclasses, so a separate overload is the safer shape. InitDefaultSort keeps its present meaning of replacing whatever was there, and AddDefaultSort appends. A DAO that extends another can then add a tie-breaker to the order its base has set up without restating it.

I considered a small string syntax, something like a comma-separated list with a direction word. It would be compact, but it needs parsing and its own error cases, and it stays unchecked until the constructor runs. An overload that takes an Expression<Func<T, TKey>> is more useful: the compiler verifies the property, renaming tools follow it, and it can reach through a reference, for instance to the name of a parent. The lambda is already the form the sort stores, so it costs almost nothing. How NHibernate joins such a reference when it is null still has to be checked against the mappings that use it, so I would not promise more in the comments than that the provider must be able to translate the selector.

Bad names should keep failing early. The present comment points out that Expression.Property throws while the sort is being set up and not at query time, and I keep that by building the lambda in the same way in a helper. The order of steps matters too: the new key is built before the field is assigned, so a failing call leaves the earlier sort in place, which is also what happens today because the assignment comes last.

Repeating a property is a new kind of mistake that a list makes possible. A second key on the same property can never affect the order, and some databases, SQL Server among them, reject a column that appears twice in ORDER BY. Left alone, it would surface as a database error on the first read, so I refuse it with an ArgumentException when the key is added. The comparison uses the resolved property name, so "name" after "Name" is caught, as is a name after an expression such as e => e.Name. It covers only properties read directly from the entity; computed or deeper selectors are not compared, since judging those equal would need a full expression comparison.

LoadAll is the other half. Its comment states plainly that it does not apply the default sort, which is surprising in a DAO set up precisely because its readers depend on the order. Switching it over whenever a sort exists would be simple, but it would change what current callers get: the template's LoadAll and a LINQ query are different read paths, and they probably differ in fetching and in template settings. So it is opt-in, through a protected virtual method that returns false, the same pattern RequireFilteredSession uses for tenant filtering.

When a subclass opts in, LoadAll returns GetQuery().ToList(). Going through GetQuery rather than through Sorted on a fresh session query is deliberate: GetQuery makes the choice between the filtered and the plain session itself, so tenant filtering still holds, and a subclass's own override of GetQuery is honoured. The one trap is an override of GetQuery that is itself built on LoadAll, which would recurse after opting in; the comment on the new method warns about it. Opting in without any default sort simply reads through the query, unsorted.

DAOs of this kind are probably shared between threads once they are configured. I do not want a reader to enumerate a list that is being appended to, so adding a key copies the list and assigns the new one, and Sorted reads the field once into a local. That is not a licence to change the sort at run time, but a late call then cannot break a query that is being composed.

Tests should pin the expression as much as the data. A single InitDefaultSort("Name") must still yield one OrderBy call over the source, and a DAO with no set-up must return the query object unchanged. Two keys with mixed directions must give OrderByDescending then ThenBy, checked on in-memory rows like the three above. Further cases are an unknown name leaving the former sort intact, a repeated property failing in both forms, and LoadAll following the order only when the subclass opts in, with and without the filtered session.

@@ -3,8 +3,10 @@
  * NHibernate session. The reads (LoadAll, Get, Load and the parameterless GetQuery) switch to
  * tenant-filtered variants when a subclass overrides RequireFilteredSession to return true. Write
  * methods call the template directly. GetQuery can also apply a default ordering that a subclass
- * sets up with InitDefaultSort, built as a LINQ expression at runtime. An empty Guid makes Get
- * return null, makes Load throw and makes Delete do nothing.
+ * sets up with InitDefaultSort and extends with AddDefaultSort: one or more keys, each ascending
+ * or descending, built as a LINQ expression at runtime. LoadAll follows that ordering only when a
+ * subclass overrides RequireSortedLoadAll to return true. An empty Guid makes Get return null,
+ * makes Load throw and makes Delete do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Spring.Data.NHibernate;
 using Spring.Data.NHibernate.Generic.Support;
 using SessionFilters;
+using LinqExpressions = System.Linq.Expressions;
 
 
 namespace PELDEBEX.ServerCluster.Object
@@ -30,7 +33,12 @@
         /// <returns></returns>
         public virtual IList<T> LoadAll()
         {
-            // LoadAll does not apply the default sort; only GetQuery does.
+            // LoadAll applies the default sort only for a subclass that asks for it.
+            if (RequireSortedLoadAll())
+            {
+                // GetQuery chooses between the filtered and the plain session itself.
+                return GetQuery().ToList();
+            }
             if (RequireFilteredSession())
             {
                 return HibernateTemplate.LoadAllWithFilteredSession<T>();
@@ -75,29 +83,94 @@
         }
 
         /// <summary>
-        /// Stays null unless a subclass calls InitDefaultSort, in which case every parameterless
-        /// GetQuery result is ordered by it.
-        /// </summary>
-        private System.Linq.Expressions.LambdaExpression defaultSort;
-
-        /// <summary>
-        /// Orders GetQuery by the named property (its name in any case), for a DAO whose readers depend on the order.
+        /// The keys of the default sort, the most significant first. Stays null unless a subclass
+        /// calls InitDefaultSort or AddDefaultSort, in which case every parameterless GetQuery
+        /// result is ordered by them. A list is never changed once it is assigned here.
+        /// </summary>
+        private List<SortKey> defaultSort;
+
+        /// <summary>
+        /// Orders GetQuery by the named property (its name in any case), ascending, for a DAO whose readers depend on the order.
+        /// Replaces a default sort that was set up before.
         /// </summary>
         protected void InitDefaultSort(string propertyName)
         {
-            var e = System.Linq.Expressions.Expression.Parameter(typeof(T), "e");
+            InitDefaultSort(propertyName, false);
+        }
+
+        /// <summary>
+        /// Orders GetQuery by the named property (its name in any case) in the given direction.
+        /// Replaces a default sort that was set up before.
+        /// </summary>
+        protected void InitDefaultSort(string propertyName, bool descending)
+        {
+            // The key is built before the assignment, so a bad name leaves the former sort in place.
+            defaultSort = new List<SortKey> { new SortKey(PropertySelector(propertyName), descending) };
+        }
+
+        /// <summary>
+        /// Orders GetQuery by the selected value, for example e => e.Name. The LINQ provider must
+        /// be able to translate the selector. Replaces a default sort that was set up before.
+        /// </summary>
+        protected void InitDefaultSort<TKey>(LinqExpressions.Expression<Func<T, TKey>> keySelector, bool descending = false)
+        {
+            defaultSort = new List<SortKey> { new SortKey(keySelector, descending) };
+        }
+
+        /// <summary>
+        /// Adds the named property (its name in any case) as the least significant key of the
+        /// default sort: it orders the rows that are equal in all the keys before it. Without a
+        /// former sort it becomes the first key.
+        /// </summary>
+        protected void AddDefaultSort(string propertyName, bool descending = false)
+        {
+            AppendSortKey(new SortKey(PropertySelector(propertyName), descending), "propertyName");
+        }
+
+        /// <summary>
+        /// Adds the selected value as the least significant key of the default sort.
+        /// </summary>
+        protected void AddDefaultSort<TKey>(LinqExpressions.Expression<Func<T, TKey>> keySelector, bool descending = false)
+        {
+            AppendSortKey(new SortKey(keySelector, descending), "keySelector");
+        }
+
+        private void AppendSortKey(SortKey key, string paramName)
+        {
+            var keys = defaultSort == null ? new List<SortKey>() : new List<SortKey>(defaultSort);
+            // A repeated property cannot affect the order, and some databases reject a column that
+            // stands twice in ORDER BY, so it is refused here and not at query time.
+            if (keys.Any(k => k.IsSameProperty(key)))
+            {
+                throw new ArgumentException("默认排序已包含该属性。", paramName);
+            }
+            keys.Add(key);
+            defaultSort = keys;
+        }
+
+        private static LinqExpressions.LambdaExpression PropertySelector(string propertyName)
+        {
+            var e = LinqExpressions.Expression.Parameter(typeof(T), "e");
             // Builds the lambda e => e.<property>. A name that matches no property of T makes
             // Expression.Property throw here, when the sort is set up, not later at query time.
-            defaultSort = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.Property(e, propertyName), e);
+            return LinqExpressions.Expression.Lambda(LinqExpressions.Expression.Property(e, propertyName), e);
         }
 
         private IQueryable<T> Sorted(IQueryable<T> query)
         {
-            // Equivalent to query.OrderBy(e => e.Name) for InitDefaultSort("Name") with a string
-            // Name: the generic arguments are T and the lambda's return type, here string. Quote
-            // wraps the lambda as an expression tree, which Queryable.OrderBy requires.
-            return defaultSort == null ? query : query.Provider.CreateQuery<T>(System.Linq.Expressions.Expression.Call(typeof(Queryable), "OrderBy",
-                new[] { typeof(T), defaultSort.ReturnType }, query.Expression, System.Linq.Expressions.Expression.Quote(defaultSort)));
+            var keys = defaultSort;
+            if (keys == null)
+            {
+                return query;
+            }
+            // Equivalent to query.OrderBy(e => e.Name) for InitDefaultSort("Name"), with a
+            // .ThenByDescending(e => e.Id) after it for AddDefaultSort("Id", true).
+            var expression = query.Expression;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                expression = keys[i].Apply(expression, i == 0);
+            }
+            return query.Provider.CreateQuery<T>(expression);
         }
         /// <summary>
         /// 返回可进行 Linq 操作的查询对象。
@@ -228,6 +301,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether LoadAll returns the objects in the default sort.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool RequireSortedLoadAll()
+        {
+            // The default is the template's own LoadAll, unsorted. A subclass that returns true has
+            // LoadAll read through GetQuery, so its GetQuery must not call LoadAll in turn.
+            return false;
+        }
+
         #region IExists<Guid> 成员
 
         public virtual bool Exists(Guid id)
@@ -250,5 +334,50 @@
             }
             return destList;
         }
+
+        /// <summary>
+        /// One key of the default sort: what to order by, and in which direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            private readonly LinqExpressions.LambdaExpression keySelector;
+            private readonly bool descending;
+            // The property that is read directly from the entity; null for any other selector.
+            private readonly string propertyName;
+
+            public SortKey(LinqExpressions.LambdaExpression keySelector, bool descending)
+            {
+                if (keySelector == null)
+                {
+                    throw new ArgumentNullException("keySelector");
+                }
+                this.keySelector = keySelector;
+                this.descending = descending;
+                var member = keySelector.Body as LinqExpressions.MemberExpression;
+                if (member != null && member.Expression is LinqExpressions.ParameterExpression)
+                {
+                    this.propertyName = member.Member.Name;
+                }
+            }
+
+            public bool IsSameProperty(SortKey other)
+            {
+                return propertyName != null && propertyName == other.propertyName;
+            }
+
+            public LinqExpressions.Expression Apply(LinqExpressions.Expression source, bool isFirst)
+            {
+                // Only the first key may use OrderBy; a later OrderBy would start a new ordering.
+                string method = isFirst ? "OrderBy" : "ThenBy";
+                if (descending)
+                {
+                    method += "Descending";
+                }
+                // The generic arguments are T and the lambda's return type. Quote wraps the lambda
+                // as an expression tree, which the Queryable methods require.
+                return LinqExpressions.Expression.Call(typeof(Queryable), method,
+                    new[] { typeof(T), keySelector.ReturnType }, source, LinqExpressions.Expression.Quote(keySelector));
+            }
+        }
     }
 }
